The mail tests prove delivery almost only for a mail that stands alone with one reward. A batch delivery is only seen being refused, a mail with several products is never delivered from the box, and all the stage rewards belong to the same stage number. A server that gave only the first mail of a batch, or a pop that ignored the stage, would still pass. Cover mails in company: whole batches, several products in one mail, neighbours left untouched, and stages kept apart. Every existing check must stay. The repeated sync and delivery steps should not be copied into the new cases.

The delivery test sends one coupon mail with one product, 500 gold, and checks that the gold rises by exactly that. That is a sound base case, but it cannot tell "this mail's reward" from "the first thing found". With one mail and one product, a delivery that stops after the first product looks the same as one that walks through all of them. I want the cases where those two come apart.

The batch call has the same weakness from the other side. In the expiry test `DeliverParcelManyAsync` is given a live mail and an expired one, and the answer is "EXPIRED" with the gold unchanged. That pins down that a refused batch gives nothing. It says nothing of what an accepted batch gives, and a batch call that refused everything with that message would satisfy those lines.

The third gap is in the stage rewards. The stage-win mails are two for "story" and one for "event", all with stage 3. The test does show that the event mail stays apart from the story ones. It does not show that the stage number matters, because there is no second number to confuse it with. A `PopStageRewards` that ignored its argument would still return "Gold" and "Exp,Gold".

For the batch I send three mails of 10, 200 and 3000 gold and deliver them together. The amounts are chosen so that every subset has its own sum. A complete batch raises the gold by 3210; a server that gave only the first would raise it by 10, and one that missed the last by 210. Equal amounts would show that something is missing, but not which mail. The distinct digits make a failure readable without a debugger.

The batch must also spend the mails, not only pay for them. After the single "delivered" answer I ask for each of the three again by itself and expect "ALREADY_DELIVERED" three times, with the gold still at 3210 above the start. That is the message the expiry test already expects for a second delivery of one mail, so I am not inventing a new server answer. I considered sending the same batch twice instead, but one answer for the whole would not say whether all three were spent.

For several products I send one mail with 30 gold and 5 gold, next to another mail of 200. Delivering the first through the module should raise the gold by 35. If only the first product were given, it would rise by 30 and the check would fail. I keep both products as gold because `Gold()` already reads that value from the client's copy of the user data; any other currency would need a reader whose member names I would first have to confirm.

The parcel output of that mail needs some care. The output holds what was actually given, and the server may either list the two amounts or merge them into one entry of the same currency. I do not want the test to decide that, as it is not what the case is about. So I sum the counts of the parsed output and expect 35, which holds either way, while the single-product test keeps its exact comparison of type, name and count.

The second mail in that test is there to be left alone. After the first delivery the first mail must be out of the box, the second must still be in it, and the gold must not contain the 200. Delivering the second then brings the total to 235. This catches a delivery that takes every waiting mail, and also one that marks a neighbour as delivered without paying for it, since the later delivery would then not bring its 200.

In the expiry test I add one check after the refused batch: the mails read from the module still show true and false for being in the box. The gold check there already says nothing was paid, but the client could still have dropped the live mail from its view. Of everything that stands in that place, the "EXPIRED" answer and the unchanged gold remain as they are.

For the stages I add a fourth stage-win mail, "story" with stage 4 and 9 gold, sent at once like the others. The pop for stage 3 must still give exactly "Gold" and "Exp,Gold"; a pop that ignored the number would give a third wave. After it, the stage 4 wave must still be there to peek at, must come out with its own pop, and must then be gone. Popping it also means the added mail is not left behind on the server. I also ask for the event stage's rewards a second time and expect nothing, to match what the story pop already checks.

These cases would need the sync steps several more times. Today each test spells out a flag, a `mail.Sync` callback and a `Wait`, and copying those three lines again would bury what the new cases are about. I move them into a small method of the class and do the same for a delivery through the module. The behaviour is the same: the flag starts false, the callback sets it, and the wait ends only when the callback has run.

A gold mail gets a sender of its own, because the box tests differ only in the amount. The at-once mails and the two-product mail keep their full `MailCalls.Send` calls, since template, arguments and products are the point there. The expired mail also keeps its call, because its returned ID is needed to change the server document. A general mail builder would only rename the arguments that `Send` already takes.

The question whether a mail is still in the box must be answered from a fresh row. A `MailUIData` built before the delivery may hold the old state, so checking it afterwards could mislead in either direction. The helper reads the row again by ID and builds the data from that row and its parcel input, which is exactly what the single-mail test does now after delivery. That test can use it and still read its row for the parcel output.

Two assumptions remain to be checked when the tests are run. The new two-mail test takes the rows in send order, as the expiry test does too, and it checks the first product counts of 30 and 200 before delivering, so a different order fails there and not in a confusing sum later. The other is that an accepted batch gives one answer for the whole, like the refused one; the wait is for one answer, and the list must then hold just "delivered".

@@ -52,13 +52,40 @@
             return ServerData.User.Money.ReadByKey(MoneyType.Gold).free;
         }
 
-        [Fact]
-        public void AMailsRewardIsDeliveredIntoTheUsersData()
-        {
-            MailCalls.Send(User, MailTemplate.COUPON_REWARD, new string[0], Products(new object[] { "Money", "Gold", 500 }), false);
+        /// <summary>
+        /// Mails the user a gold reward that waits in the box until it is delivered.
+        /// </summary>
+        void SendGold(int count)
+        {
+            MailCalls.Send(User, MailTemplate.COUPON_REWARD, new string[0], Products(new object[] { "Money", "Gold", count }), false);
+        }
+
+        void SyncMails()
+        {
             bool synced = false;
             mail.Sync(() => synced = true);
             Wait(() => synced);
+        }
+
+        void DeliverThroughModule(MailUIData data)
+        {
+            bool delivered = false;
+            mail.Deliver(data, () => delivered = true);
+            Wait(() => delivered);
+        }
+
+        bool IsInBox(MailUIData data)
+        {
+            // The row is read again by ID, as the data given may be older than a delivery.
+            var row = mail.GetMail(data.ID);
+            return new MailUIData(row, row.parcelInput.Data).IsInMailBox;
+        }
+
+        [Fact]
+        public void AMailsRewardIsDeliveredIntoTheUsersData()
+        {
+            SendGold(500);
+            SyncMails();
 
             var row = mail.GetMails().Single();
             // Built from the row and its parcel input, as the box's rows are.
@@ -69,32 +96,81 @@
             Assert.Equal(500, data.FirstProductCount);
 
             int gold = Gold();
-            bool delivered = false;
-            mail.Deliver(data, () => delivered = true);
-            Wait(() => delivered);
+            DeliverThroughModule(data);
 
             Assert.Equal(gold + 500, Gold());
             // The row is read again by ID after delivery. Its parcel output holds what was
             // actually given.
             row = mail.GetMail(data.ID);
-            Assert.False(new MailUIData(row, row.parcelInput.Data).IsInMailBox);
+            Assert.False(IsInBox(data));
             var reward = MailParser.Parse(row.parcelOutput.Data).Single();
             Assert.Equal(new object[] { "Money", "Gold", 500 }, new object[] { reward.ProductType, reward.ProductName, reward.Count });
         }
 
         [Fact]
+        public void AMailGivesAllItsProductsAndLeavesTheOtherMails()
+        {
+            MailCalls.Send(User, MailTemplate.COUPON_REWARD, new string[0], Products(new object[] { "Money", "Gold", 30 }, new object[] { "Money", "Gold", 5 }), false);
+            SendGold(200);
+            SyncMails();
+
+            var mails = mail.GetMails().Select(x => new MailUIData(x, x.parcelInput.Data)).ToList();
+            Assert.Equal(30, mails[0].FirstProductCount);
+            Assert.Equal(200, mails[1].FirstProductCount);
+
+            int gold = Gold();
+            DeliverThroughModule(mails[0]);
+            Assert.Equal(gold + 35, Gold());
+            // Summed, so it does not matter whether the output lists the two amounts or one.
+            Assert.Equal(35, MailParser.Parse(mail.GetMail(mails[0].ID).parcelOutput.Data).Sum(x => x.Count));
+            Assert.False(IsInBox(mails[0]));
+            Assert.True(IsInBox(mails[1]));
+
+            DeliverThroughModule(mails[1]);
+            Assert.Equal(gold + 235, Gold());
+        }
+
+        [Fact]
+        public void MailsDeliveredTogetherAllGiveTheirRewards()
+        {
+            // Different amounts, so the sum tells which of the mails were given.
+            SendGold(10);
+            SendGold(200);
+            SendGold(3000);
+            SyncMails();
+
+            var rows = mail.GetMails().ToList();
+            Assert.Equal(3, rows.Count);
+            var answers = new List<string>();
+            var rpc = GameSystem.FindModule<RPCModule>();
+            int gold = Gold();
+            rpc.Mail.DeliverParcelManyAsync(rows.Select(x => x.RowId).ToList(), r => answers.Add("delivered"), e => answers.Add(e.msg));
+            Wait(() => answers.Count == 1);
+            Assert.Equal(new[] { "delivered" }, answers);
+            Assert.Equal(gold + 3210, Gold());
+
+            // The batch spent every mail: none can be delivered again by itself.
+            answers.Clear();
+            foreach (var row in rows)
+            {
+                rpc.Mail.DeliverParcelAsync(row.RowId, r => answers.Add("delivered"), e => answers.Add(e.msg));
+            }
+            Wait(() => answers.Count == 3);
+            Assert.Equal(Enumerable.Repeat("ALREADY_DELIVERED", 3), answers);
+            Assert.Equal(gold + 3210, Gold());
+        }
+
+        [Fact]
         public void AMailIsDeliveredOnceAndNotOnceExpired()
         {
-            MailCalls.Send(User, MailTemplate.COUPON_REWARD, new string[0], Products(new object[] { "Money", "Gold", 10 }), false);
+            SendGold(10);
             // Its expireTime is set to 0 in the server document before the sync, so the client
             // sees it as expired and outside the box.
             var expired = MailCalls.Send(User, MailTemplate.COUPON_REWARD, new string[0], Products(new object[] { "Money", "Gold", 10 }), false);
             var expiredRow = User.Document.Read("mail", expired.ToString());
             expiredRow["expireTime"] = 0;
             User.Document.Write("mail", expired.ToString(), expiredRow);
-            bool synced = false;
-            mail.Sync(() => synced = true);
-            Wait(() => synced);
+            SyncMails();
 
             var rows = mail.GetMails().ToList();
             // The expected order assumes GetMails keeps the send order.
@@ -109,6 +185,8 @@
             // None was given: one of them had expired.
             Assert.Equal(new[] { "EXPIRED" }, errors);
             Assert.Equal(gold, Gold());
+            // The live mail of the refused batch still waits in the box.
+            Assert.Equal(new[] { true, false }, mail.GetMails().Select(x => new MailUIData(x, x.parcelInput.Data).IsInMailBox));
 
             // Two deliveries of the same live mail: the first gives 10 gold and the second is
             // refused, so gold rises only once.
@@ -122,15 +200,14 @@
         [Fact]
         public void RewardsGivenAtOnceArePoppedByTheScreenThatShowsThem()
         {
-            // Three stage-win mails for stage 3 (two for "story", one for "event") and one
-            // cumulative mail, all sent with the last argument true.
+            // Three stage-win mails for stage 3 (two for "story", one for "event"), one for
+            // stage 4 of "story" and one cumulative mail, all sent with the last argument true.
             MailCalls.Send(User, MailTemplate.STAGE_WIN_REWARD, new[] { "story", "3" }, Products(new object[] { "Money", "Gold", 100 }), true);
             MailCalls.Send(User, MailTemplate.STAGE_WIN_REWARD, new[] { "story", "3" }, Products(new object[] { "Exp", "Exp", 20 }, new object[] { "Money", "Gold", 5 }), true);
             MailCalls.Send(User, MailTemplate.STAGE_WIN_REWARD, new[] { "event", "3" }, Products(new object[] { "Money", "Gem", 1 }), true);
+            MailCalls.Send(User, MailTemplate.STAGE_WIN_REWARD, new[] { "story", "4" }, Products(new object[] { "Money", "Gold", 9 }), true);
             MailCalls.Send(User, MailTemplate.CUMULATIVE_REWARD, new string[0], Products(new object[] { "Money", "Gold", 7 }), true);
-            bool synced = false;
-            mail.Sync(() => synced = true);
-            Wait(() => synced);
+            SyncMails();
 
             // Given already: nothing waits in the box.
             Assert.DoesNotContain(mail.GetMails(), x => new MailUIData(x, x.parcelInput.Data).IsInMailBox);
@@ -145,7 +222,12 @@
             Assert.Equal(new[] { "Gold", "Exp,Gold" }, popped.Select(w => string.Join(",", w.Select(r => r.ProductName))));
             // Popping removes the waves, so a second pop for the same stage is empty.
             Assert.Empty(mail.PopStageRewards(3));
+            // The other stage's wave outlives that pop and goes only with its own.
+            Assert.Equal(9, mail.PeekStageRewards(4).Single().Single().Count);
+            Assert.Equal(9, mail.PopStageRewards(4).Single().Single().Count);
+            Assert.Empty(mail.PopStageRewards(4));
             Assert.Equal("Gem", mail.PopEventStageRewards(3).Single().Single().ProductName);
+            Assert.Empty(mail.PopEventStageRewards(3));
 
             // Taken by template rather than by stage; the second call finds nothing left.
             var cumulative = mail.PopRewards(MailTemplate.CUMULATIVE_REWARD);
